Several tests wait for an enemy clone in a loop that only stops once one appears. If the spawner never produces an enemy, these tests hang the whole run instead of failing. Two bullet lookups have a similar gap. They take the first clone by name and use it straight away, so a missing bullet ends in a null reference error rather than a readable failure. Waits for clones should be bounded and should fail with the clone's name. The edge cases of such a wait should be covered by tests of their own.

Two places in the tests wait for a side enemy in the same way. One is the start of the enemy-limit test and the other is the EnemyInFront helper. Each runs `while (!(x = Find ("Enemy(Clone)")))` and calls `Run ("wait 0.1")` inside. The loop has no exit except an enemy showing up. If the game never spawns one, the test never finishes. That can happen through a broken prefab, a changed clone name, or a spawner that no longer starts. xUnit then shows a stuck run with no name and no assertion, which is the worst way for a test to report a fault.

The two bullet lookups are weaker in a different way. The first-start test reads `Find ("Bullet_1(Clone)").GetComponent<Bullet_Script> ()` after a tap and a 0.1-second wait. The Bullet_UT test reads `Find ("Bullet_5(Clone)")` right after `GamePlay ("tap")` and then moves `bullet.transform`. If the gun index maps to a different prefab, or the tap fires nothing, both lines throw a NullReferenceException. That says nothing about which clone was expected.

I want one helper that covers all of these cases. It polls for a named clone in the same 0.1-second steps the loops use today, so game time advances exactly as before. It returns the clone as soon as one is live. Once a limit is used up, it fails through an xUnit assertion whose message carries the clone's name.

I count steps with an integer instead of adding 0.1f to a float. Ten float additions of 0.1f do not land exactly on 1.0, so a float limit could allow one extra wait or one fewer. With an integer limit in seconds, the helper allows `seconds * 10` waits. It checks `step < seconds * 10` before each wait, and a zero limit means no wait at all.

I could have kept the loops and put a counter into each one. That repeats the same bound and the same message in two places and leaves the bullet lookups unguarded. A helper also lets the bullet lines use the same contract. A bullet that is present comes back at once with no wait, so the passing path is unchanged. A missing one fails with a name instead of a crash.

For enemies I need a limit large enough that a slow spawn never trips it. The existing tests wait 3.5 seconds before EnemyInFront and assume enemies are about after a further 10 seconds. A 30-second bound is well past both. I keep it in one constant so both enemy waits share it. For bullets, one second is plenty. Each lookup follows a tap whose bullet is normally already in flight.

Here is an example. Take `WaitFor ("Missing(Clone)", 1)` after a plain start. Today the matching loop would spin forever. With the helper, steps 0 to 9 each pass the check and wait 0.1 seconds. At step 10 the check `10 < 10` is false, and the test fails with "Missing(Clone) did not appear within 1 seconds". The other case is `WaitFor ("Bullet_1(Clone)", 0)` right after `GamePlay ("tap")`. There the first Find already returns the live bullet, the loop body never runs, and the same object comes back that Find returns.

Those two calls become the new tests. The first checks that the give-up path throws an xUnit exception and that its message contains the name. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the helper's `Assert.True` raises a subclass of it. The second checks with `Assert.Same` that a zero limit still hands back a clone that is already there. This shows the bound never delays the success path.

Edge cases for the callers stay as they are. In the enemy-limit test the clone returned is the first Enemy found, just as the loop's last Find gave before. The frame-time block that follows is untouched. EnemyInFront still moves the enemy one unit right of `Player.Target_Pos` and returns it. In the Bullet_UT test the bullet is still moved to (-50, 1, 0) before the enemy is placed beside it. None of the existing assertions is loosened. Each test now fails with a message where it used to hang or crash, and passes exactly as before otherwise.

The header comment describes how the tests find clones, so I extend it with one sentence. It says that waits for clones are bounded and that a clone which never comes fails the test. That keeps the file's own description accurate.

@@ -2,7 +2,9 @@
  * Plays the main coin game through Play's scripted commands and checks the save, the HUD texts,
  * bullets, coins, critical hits, auto fire, heroes and the side enemies. PlayerPrefs seeded before
  * GamePlay shape each run. The Coin_Gem file under Data is read back to compare against the
- * player's coins. Host.Objects and Find look up live clones by their "(Clone)" names.
+ * player's coins. Host.Objects and Find look up live clones by their "(Clone)" names. Waits for a
+ * clone are bounded, so a clone that never comes fails the test with its name instead of hanging
+ * the run.
  */
 using System.IO;
 using System.Linq;
@@ -41,7 +43,7 @@
         Assert.Equal (2.05, Player.Coin_click, 3);
         Assert.Equal (1.5, Player.Damage, 3);
         Run ("tap", "wait 0.1");
-        Assert.Equal (15, Find ("Bullet_1(Clone)").GetComponent<Bullet_Script> ().Speed);
+        Assert.Equal (15, WaitFor ("Bullet_1(Clone)", 1).GetComponent<Bullet_Script> ().Speed);
     }
 
     [Fact]
@@ -133,10 +135,7 @@
     public void Enemies_come_up_to_the_limit_and_take_coins_at_the_player ()
     {
         GamePlay ();
-        GameObject first;
-        while (!(first = Find ("Enemy(Clone)"))) {
-            Run ("wait 0.1");
-        }
+        GameObject first = WaitFor ("Enemy(Clone)", EnemyTimeout);
         // At any frame rate an enemy walks Speed units a second.
         Host.FrameTime = 1f / 60;
         try {
@@ -189,7 +188,7 @@
         Assert.Equal (Count ("Enemy(Clone)"), Boss_info.Instance.Count_Enemy);
         // A bullet fired before the enemy came frees its slot too.
         GamePlay ("tap");
-        GameObject bullet = Find ("Bullet_5(Clone)");
+        GameObject bullet = WaitFor ("Bullet_5(Clone)", 1);
         bullet.transform.position = new Vector3 (-50, 1, 0);
         enemy = EnemyInFront ();
         enemy.transform.position = bullet.transform.position + new Vector3 (1, 0, 0);
@@ -198,13 +197,44 @@
         Assert.Equal (Count ("Enemy(Clone)"), Boss_info.Instance.Count_Enemy);
     }
 
+    [Fact]
+    public void Waiting_for_a_clone_that_never_comes_fails_instead_of_hanging ()
+    {
+        GamePlay ();
+        // No object has this name, so the wait gives up after its one-second limit and names the
+        // clone in the failure instead of polling forever.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => WaitFor ("Missing(Clone)", 1));
+        Assert.Contains ("Missing(Clone)", error.Message);
+    }
+
+    [Fact]
+    public void Waiting_for_a_clone_already_there_returns_it_at_once ()
+    {
+        GamePlay ("tap");
+        // A limit of zero allows no wait, but a clone that is already live still comes back.
+        Assert.Same (Find ("Bullet_1(Clone)"), WaitFor ("Bullet_1(Clone)", 0));
+    }
+
+    // Seconds to wait for a side enemy. Well beyond the 3.5 and 10-second waits the tests rely on,
+    // so only a spawner that never produces an enemy reaches it.
+    const int EnemyTimeout = 30;
+
+    // Polls every 0.1 seconds for a live clone named name and returns it. When none has come
+    // within seconds, the test fails with the name instead of looping forever.
+    static GameObject WaitFor (string name, int seconds)
+    {
+        GameObject found;
+        for (int step = 0; !(found = Find (name)); step++) {
+            Assert.True (step < seconds * 10, name + " did not appear within " + seconds + " seconds");
+            Run ("wait 0.1");
+        }
+        return found;
+    }
+
     // Waits for a side enemy and puts it just in front of the gun.
     static GameObject EnemyInFront ()
     {
-        GameObject enemy;
-        while (!(enemy = Find ("Enemy(Clone)"))) {
-            Run ("wait 0.1");
-        }
+        GameObject enemy = WaitFor ("Enemy(Clone)", EnemyTimeout);
         // One unit right of Target_Pos is close enough that a bullet fired by the callers reaches
         // the enemy within their 0.2-second waits.
         enemy.transform.position = Player.Target_Pos.position + new Vector3 (1, 0, 0);
